Interval stations on an alignment always come out 20 units apart. That spacing is fixed in several places inside the station-list routine, including the window used to catch station equations and the step that re-rounds the numbering after an equation. Some jobs need other spacings, such as 10, 25 or 50 units. Callers should be able to choose the spacing. Leaving it out must give exactly today's list. A spacing that can never reach the ending station, such as zero, a negative value or a non-number, should be refused clearly rather than looping forever.

GetStationList_MajorMinorWithEquation walks from align.StartingStation towards align.EndingStation and adds the current raw station on each pass. Without equations it simply adds 20. With equations it first looks for any equation whose RawStationBack lies strictly between the current station and 20 units further on, and jumps there so the equation point is listed. If the current station already sits on an equation, within 0.001, it steps by 20 minus StationAhead % 20 so that the numbering after the equation lands on a multiple of 20. Otherwise it adds 20 again.

The spacing of 20 is therefore not one setting but five separate literals. These are the plain step in the no-equation branch, the upper bound of the look-ahead window, the modulus and step at an equation point, and the final plain step. A caller who wants 25-unit stations has no way in, and the literals could not be changed one at a time either. Changing the step but not the window would let an equation point be skipped, or jumped to from too far back. Changing the step but not the modulus would put the post-equation stations on the wrong grid. All five have to move together, so this is one setting and it belongs in the signature.

I make it an optional trailing parameter, interval, defaulting to 20. Existing calls that pass only the equation collection keep compiling and keep getting the same list. The name of the method stays as it is, since other code probably calls it by that name. I considered a second method with a different name, but that would copy the whole walk. An optional parameter keeps one implementation.

The loop body has grown into a nest of continue and if/else branches that each assign station. With the spacing threaded through, I would rather pull the "what comes after this station" decision into a private static helper, GetNextStation, that returns the next raw station. The loop then reads as add the station, then ask for the next one. The helper keeps the same priority as today. The no-equation shortcut comes first, then the look-ahead jump, then the re-rounding at an equation point, then the plain step. It returns early instead of falling through. The enumNumList query is now built only when the look-ahead found nothing. The queries are lazy anyway, so nothing observable changes. One detail matters for keeping results bit-identical. Today the code does station += 20 - x % 20, which is station + (20 - x % 20). I keep the parentheses in the same place, station + (interval - r), so floating-point rounding does not shift at the default.

Edge cases. A zero interval would make the plain step add nothing, and the while loop would never end. A negative one walks backwards and also never ends. NaN makes every comparison false, so the look-ahead never fires and station becomes NaN. Then station < EndingStation is false and the loop stops after listing only the start. That is silent nonsense rather than a hang, but still wrong. I reject all three up front with !(interval > 0), which is true for NaN as well. It throws a System.ArgumentOutOfRangeException naming the parameter and carrying the bad value. The file already refers to System.Math fully qualified, so I write the exception type the same way rather than adding an import. An infinite interval is harmless. Unless an equation lies ahead, the first step jumps past the end and the list holds only the start station, so I do not single it out.

Some behaviour stays exactly as it is. The ending station is still never added, because the while condition is untouched. A start at or past the end still gives an empty list. A negative StationAhead keeps its present quirk, since C#'s % keeps the sign of the dividend. I am not changing that here. GetStationList_PIPoint is not touched either. Its GetStationSet(StationTypes.All, 100, 20) call feeds only the geometry-code filters, so that 20 is not the listing interval.

First example. Take StartingStation 0, EndingStation 100 and an empty equation collection. Today the list is 0, 20, 40, 60, 80. With no interval argument the result is identical. With interval 25 it becomes 0, 25, 50, 75, and 100 is still left out because 100 < 100 is false.

Second example. Take an equation with RawStationBack 150 and StationAhead 1003. With the default interval, starting at 140, the window is 140 to 160, so 150 is strictly inside and becomes the next station. At 150 the step is 20 - 1003 % 20 = 17, giving 167, whose ahead numbering is 1020. That matches today. With interval 50, starting from 100, the window is 100 to 150 exclusive. 150 - 100 = 50 is not below 50, so no jump happens, and the plain step lands on 150 exactly anyway. There the equation branch applies: 1003 % 50 = 3, so the step is 47 and the next station is 197, ahead numbering 1050. I update the inline comments to speak of the interval and to show this 50-unit case next to the existing 20-unit one. I also update the file header, which currently promises a fixed 20.

Tests should pin several things. The default call must return the same values as today for both a plain and an equation-bearing alignment. With interval 25, the 0 to 100 case must give the four stations above. With interval 50, the equation case must land on 150 and then 197. Interval 0, a negative interval and double.NaN must each throw ArgumentOutOfRangeException with the parameter name interval, before anything is listed.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that list stations on an alignment. One builds raw stations every 20 units,
- * adjusting at station equations; the other picks key geometry stations entity by entity.
+ * Extension methods that list stations on an alignment. One builds raw stations at a chosen
+ * interval (20 units unless the caller asks otherwise), adjusting at station equations; the other
+ * picks key geometry stations entity by entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +11,13 @@
 {
     public static class AlignmentExtender
     {
-        public static List<double> GetStationList_MajorMinorWithEquation(this Alignment align, StationEquationCollection stationEquationCol)
+        public static List<double> GetStationList_MajorMinorWithEquation(this Alignment align, StationEquationCollection stationEquationCol, double interval = 20)
         {
+            // A zero, negative or non-numeric interval could never reach the ending station.
+            if (!(interval > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(interval), interval, "The station interval must be greater than zero.");
+            }
             List<double> stationList = new();
 
             double station = align.StartingStation;
@@ -20,32 +26,34 @@
             while (station < align.EndingStation)
             {
                 stationList.Add(station);
-                if (!stationEquationCol.Any())
-                {
-                    station += 20;
-                    continue;
-                }
-                // An equation whose back station lies strictly inside the next 20 units becomes
-                // the next station, so the equation point itself is listed.
-                IEnumerable<double> enumAheadList = stationEquationCol.Where(item => item.RawStationBack - (station) > 0 && item.RawStationBack - (station) < 20).Select(item => item.RawStationBack);
-                IEnumerable<double> enumNumList = stationEquationCol.Where(item => System.Math.Abs(item.RawStationBack - station) < 0.001).Select(item => item.StationAhead);
-                if (enumAheadList.Any())
-                {
-                    station = enumAheadList.First();
-                }
-                else if (enumNumList.Any())
-                {
-                    // At an equation point, steps so the ahead numbering lands on a multiple of
-                    // 20: e.g. StationAhead 1003 gives 1003 % 20 = 3 and a step of 17, so raw 150
-                    // moves to 167, ahead 1020.
-                    station += 20 - enumNumList.First() % 20;
-                }
-                else
-                {
-                    station += 20;
-                }
+                station = GetNextStation(station, stationEquationCol, interval);
             }
             return stationList;
+        }
+        // Works out the raw station that follows the given one. Without equations this is simply
+        // one interval further on.
+        private static double GetNextStation(double station, StationEquationCollection stationEquationCol, double interval)
+        {
+            if (!stationEquationCol.Any())
+            {
+                return station + interval;
+            }
+            // An equation whose back station lies strictly inside the next interval becomes
+            // the next station, so the equation point itself is listed.
+            IEnumerable<double> enumAheadList = stationEquationCol.Where(item => item.RawStationBack - (station) > 0 && item.RawStationBack - (station) < interval).Select(item => item.RawStationBack);
+            if (enumAheadList.Any())
+            {
+                return enumAheadList.First();
+            }
+            IEnumerable<double> enumNumList = stationEquationCol.Where(item => System.Math.Abs(item.RawStationBack - station) < 0.001).Select(item => item.StationAhead);
+            if (enumNumList.Any())
+            {
+                // At an equation point, steps so the ahead numbering lands on a multiple of the
+                // interval: e.g. with 20, StationAhead 1003 gives 1003 % 20 = 3 and a step of 17,
+                // so raw 150 moves to 167, ahead 1020; with 50 the step is 47, raw 197, ahead 1050.
+                return station + (interval - enumNumList.First() % interval);
+            }
+            return station + interval;
         }
         public static List<Station> GetStationList_PIPoint(this Alignment align)
         {
